Users can only build a new reading theme from scratch; there is no way to start from an existing theme and tweak it. Copying one by hand is also unsafe today. A copy that keeps the same Guid or name gets entangled with the original in updates, and deleting either one removes the shared background image from isolated storage. The theme service should be able to copy a theme under a new name. The copy should be independent, with its own identity, not current, and with its own background image file when the original's image lives in isolated storage.

The service keeps every theme in one List<Theme> under the "Theme" application setting and offers insert, update by Guid, update by name, delete, a few lookups and the current-theme switch. Nothing in it creates a theme from another one. A screen that wants a "copy this theme" action has to do it alone: look up the theme, build a new Theme, copy the fields and call Insert. That caller-side path is where things go wrong, and the service is the only place that knows the rules that make a copy safe.

The first rule is identity. Insert appends whatever it is given, with no check on Guid or Name. A copy that reuses the source's Guid makes Update and SelectById hit only the first match, and SetCurrentTheme flags both. A copy that reuses the Name is worse, because UpdataByName has no break and changes every theme with that name. Editing the copy through the path that uses UpdataByName would then silently rewrite the original too. So a copy needs a fresh Guid and a name that is not already in the list.

The second rule is the background image. Delete removes the theme from the list and then calls DeleteFile on t.Background. If two themes name the same isolated-storage file, deleting one removes the image the other still points at. Suppose the original has Background "bg_abc.jpg" stored in isolated storage and a naive copy shares it. Deleting the copy deletes "bg_abc.jpg". When the original is drawn afterwards, GetBitmapImageByName no longer finds the file, falls through to treating "bg_abc.jpg" as a relative URI, and the reader gets a missing background. The copy has to own its own file.

I will add a public Duplicate(themeId, newName) method next to Insert. It returns the new theme or null. It walks the list once. If any theme already has newName, it returns null without touching anything. Otherwise it remembers the first theme whose Guid equals themeId. An empty or null name also returns null up front. If no source is found it returns null too. I choose null over the file's usual "fresh empty Theme" convention on purpose. That convention suits lookups whose result is only displayed, but a caller of Duplicate needs to know whether a theme was really added. An empty Theme outside the list would look like success.

The copy gets Guid.NewGuid().ToString() as its Guid, the given name, and the source's Foreground, PageTransition, FontSize and Brightness. IsCurrent is set to false explicitly, so copying the current theme never leaves two themes flagged. I copy Brightness even though UpdataByName does not, because a copy should look exactly like its source. Then it goes into the same list instance and Save runs, just as in Insert. This relies on Theme's Guid and Name having public setters. That is probably so, since the class is round-tripped through IsolatedStorageSettings, but it still has to be checked.

The background goes through a private CopyBackground helper placed beside DeleteFile. If the name is empty, or if no file of that name exists in isolated storage, the name comes back unchanged. Packaged images such as the "/Images/..." paths are never deleted by DeleteFile, because its FileExists check fails, so sharing them is harmless. If the file does exist, the helper writes a copy named after the new Guid, in the same folder and with the same extension, and returns that name. The name is built with Path.Combine, GetDirectoryName and GetExtension, fully qualified as System.IO like the existing FileMode use, so no import is needed. For "bg_abc.jpg" and a new Guid g, GetDirectoryName gives an empty string and the result is g + ".jpg" at the store root. I copy with a plain read/write loop over a 4096-byte buffer rather than Stream.CopyTo or IsolatedStorageFile.CopyFile, since the phone profile may not offer those. Opening the source uses FileMode.Open, because existence was just checked.

With the new code, Duplicate("abc", "夜读") on that example adds a theme with Guid g, name "夜读", IsCurrent false and Background "g.jpg", where "g.jpg" is a byte-for-byte copy. Deleting the copy later removes only "g.jpg", and the original still loads "bg_abc.jpg". Calling Duplicate("abc", the original's own name) returns null and leaves the list and storage untouched. So does Duplicate("missing", "x").

Nothing existing changes behaviour. Insert, Update, UpdataByName, Delete and every lookup keep their code. Callers that use ThemeService today compile and behave as before, since only members are added. The file's header comment needs to mention copying. The comment in Delete about removing the theme's image gains a sentence saying a copy made by Duplicate has its own file, so deleting either leaves the other's image. That holds for copies made this way, and I will not claim it for themes a caller inserted with a shared name.

There are some edge cases. The file copy happens before the list is saved, so a failure writing the file throws before the theme is added, which leaves at worst a stray image file rather than a theme pointing at nothing. A Guid collision with an existing file name is practically impossible. The background's folder is assumed to exist because the source file sits in it.

A test should pin down several things: that the copy has a new Guid and the requested name and is not current; that a stored background is duplicated to a different file with identical bytes, while a packaged path is shared unchanged; that a taken or empty name and an unknown Guid return null and add nothing; and that deleting the copy leaves the original's image in place.

@@ -1,6 +1,6 @@
 /*
- * Manages the Theme list stored under the "Theme" application setting: adding, editing, removing
- * and finding themes by Guid, Name or the IsCurrent flag. Every method fetches that same list
+ * Manages the Theme list stored under the "Theme" application setting: adding, copying, editing,
+ * removing and finding themes by Guid, Name or the IsCurrent flag. Every method fetches that same list
  * instance from settings. The mutating ones change it in place and then call Save. The key must
  * already hold a List<Theme>; otherwise the indexer throws or the as cast yields null. Lookups
  * return a new empty Theme instead of null when nothing matches.
@@ -24,6 +24,49 @@
         }
 
         /// <summary>
+        /// Adds a copy of the first theme with that Guid under a new Guid and the given name, not
+        /// current, and returns it. A background kept in isolated storage gets a file of its own.
+        /// Returns null and changes nothing when the name is empty or already taken (UpdataByName
+        /// would otherwise change both themes) or when no theme has that Guid.
+        /// </summary>
+        public Theme Duplicate(string themeId, string newName)
+        {
+            if (String.IsNullOrEmpty(newName))
+            {
+                return null;
+            }
+            List<Theme> list = IsolatedStorageSettings.ApplicationSettings["Theme"] as List<Theme>;
+            Theme source = null;
+            foreach (Theme t in list)
+            {
+                if (t.Name == newName)
+                {
+                    return null;
+                }
+                if (source == null && t.Guid == themeId)
+                {
+                    source = t;
+                }
+            }
+            if (source == null)
+            {
+                return null;
+            }
+            Theme copy = new Theme();
+            copy.Guid = Guid.NewGuid().ToString();
+            copy.Name = newName;
+            copy.Foreground = source.Foreground;
+            copy.PageTransition = source.PageTransition;
+            copy.FontSize = source.FontSize;
+            copy.Brightness = source.Brightness;
+            copy.Background = CopyBackground(source.Background, copy.Guid);
+            copy.IsCurrent = false;
+            list.Add(copy);
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            return copy;
+        }
+
+        /// <summary>
         /// Copies five fields onto the first theme with that Guid, leaving its Guid and Name alone.
         /// With no match nothing changes, but Save still runs.
         /// </summary>
@@ -73,7 +116,8 @@
                 {
                     // Removing during enumeration works only because the break leaves the loop
                     // straight away. Deleting the file named by Background also removes the
-                    // theme's image.
+                    // theme's image. A copy made by Duplicate has a file of its own, so deleting
+                    // either theme leaves the other's image.
                     list.Remove(t);
                     DeleteFile(t.Background);
                     break;
@@ -93,6 +137,38 @@
                 {
                     file.DeleteFile(fileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a background kept in isolated storage to a file named after the given Guid, in
+        /// the same folder with the same extension, and returns the new name. Any other name, such
+        /// as an image packaged with the app, is returned unchanged, since DeleteFile never removes it.
+        /// </summary>
+        private string CopyBackground(string fileName, string themeId)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!file.FileExists(fileName))
+                {
+                    return fileName;
+                }
+                string newName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), themeId + System.IO.Path.GetExtension(fileName));
+                using (IsolatedStorageFileStream source = file.OpenFile(fileName, System.IO.FileMode.Open))
+                using (IsolatedStorageFileStream target = file.CreateFile(newName))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+                return newName;
             }
         }
 
